GetAllItems hands back the item IDs inside a single untyped VARIANT, so every caller has to unpack it and guess its shape. Today that means casting to object[] and converting each element. This breaks when the server reports no items, because the VARIANT is empty. It also breaks when the array is not zero-based or holds non-string elements. We want a typed way to read the item IDs as a string array that copes with these shapes. It must need no new entry point in the native server and leave the interface layout untouched.

The interface declares GetAllItems with a single out parameter marked UnmanagedType.Struct, so the interop layer hands back whatever VARIANT the native server puts there, as a plain object. The doc comment on that member already says the wrapper unpacks the VARIANT as object[]. Every consumer therefore repeats the same cast and per-element conversion, and that cast holds only for one particular shape of result.

There are several shapes the marshaler can produce from that VARIANT. A SAFEARRAY of VARIANTs with lower bound zero becomes object[]. A SAFEARRAY of BSTRs becomes string[], which still casts to object[] through array covariance. A SAFEARRAY with a lower bound other than zero becomes a general System.Array that is not an object[] at all, so a direct cast probably throws InvalidCastException. An empty VARIANT, which a server may well return when it holds no items, becomes null. A cast then yields null and the first loop over it fails. A VT_NULL VARIANT becomes DBNull.Value. None of these are exotic for a COM server, and the interface gives the caller no help with any of them.

The obvious fix would be to change the declaration itself. I could retype the out parameter as a SAFEARRAY of VT_BSTR or add a typed sibling method. The interface comment rules both out. Managed calls use vtable slots taken from member order, and the signature must match the native one exactly. Retyping the parameter would make the marshaler reject the VARIANTs the server actually sends. Appending a member would call into a slot the native object does not have. So the declaration of GetAllItems and every other member stays exactly as it is.

What is left is a helper that sits beside the interface and uses only the existing GetAllItems. A static class with an extension method fits. Callers can write mgr.GetAllItemIds() on the interface reference they already hold, and nothing about COM identity, DispIds or vtable order is touched. Because the helper lives in the same namespace, callers that already have that namespace in scope find it without extra usings.

The helper's behaviour follows from the shapes above. A null or DBNull result gives an empty string array, so "no items" reads as zero IDs instead of an exception. A lone string, in case a server returns a single BSTR rather than an array, becomes a one-element array. Anything that is an Array of rank one is copied element by element starting from GetLowerBound(0), so non-zero-based SAFEARRAYs work. Null or DBNull elements stay null. Other element types go through Convert.ToString with CultureInfo.InvariantCulture, so a numeric ID does not pick up a thread's culture formatting. A multi-dimensional array or some unrelated object is a real protocol surprise. For those I throw InvalidCastException with a message naming GetAllItems, which is the same exception type a caller's own cast would have raised, only clearer.

Using the invariant culture needs System.Globalization, so the using block gains that directive next to the existing System and System.Runtime.InteropServices.

Two concrete cases show the difference. Suppose the server returns a zero-based SAFEARRAY of VARIANTs holding "Tag1" and "Tag2". Today a caller gets object[] { "Tag1", "Tag2" } and must cast and convert. With the helper it gets string[] { "Tag1", "Tag2" } directly. Suppose instead the server has no items and leaves the VARIANT empty. Today opcItemIds is null, and a caller iterating the cast result hits a NullReferenceException. With the helper the result is an empty string array of length zero.

The comments need to follow. The file header lists what the interface covers and should say that typed helpers live next to it without extending the native interface. The interface summary warns that members must not be inserted. It should also say where additions that need no native support go, so the next person does not try to append a member. The GetAllItems summary should point at the helper as the typed way to read the result. None of these comments become false otherwise. The statements about vtable order and DispIds remain true.

Edge cases to keep in mind: I do not guard against a null manager reference. Calling the helper on null fails on the GetAllItems call just as calling GetAllItems directly would, and that keeps behaviour aligned with the interface. The returned array is always freshly allocated. A caller may modify it without affecting anything the marshaler owns. Element order is preserved from the lower bound upward, so the order the server reports is the order callers see.

A test should pin down each shape with a fake implementation of the interface that sets the out parameter. It should cover null, DBNull, a single string, object[] with strings and a null element, and string[]. It should cover an Array created with Array.CreateInstance and lower bound 1, where the first element must come back at index zero, and an integer element, which must come back as its invariant string. A two-dimensional array and an unrelated object such as an int must throw InvalidCastException. Existing callers that cast GetAllItems output themselves are unaffected, since that method is unchanged.

@@ -4,17 +4,20 @@
  * Values travel as VARIANTs, text as BSTRs or wide strings, times as COM DATEs and collections as
  * SAFEARRAYs. SetWriteRequest and SetAECallback hand the server the two callback interfaces it
  * later calls back into. Parameter types and marshaling attributes must match the native
- * signatures exactly.
+ * signatures exactly. Typed helpers that only call existing members live beside the interface in
+ * an extension class, so they need no new native entry points.
  */
 namespace ufOPCSvrCust
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// No InterfaceType is given, so the runtime treats this as a dual interface. Managed calls use
     /// vtable slots taken from member order, so members must not be reordered, inserted or removed.
-    /// The DispIds must stay as they are for late-bound callers.
+    /// The DispIds must stay as they are for late-bound callers. Conveniences that need no native
+    /// support belong in IufOPCSvrCustMgrExtensions instead of this interface.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("164E4AE6-B7CB-48BD-80BF-FA0A958D21A2")]
     public interface IufOPCSvrCustMgr
@@ -53,7 +56,8 @@
         bool RemoveItem([In, MarshalAs(UnmanagedType.BStr)] string szItemID);
         /// <summary>
         /// The item IDs come back inside a single VARIANT rather than a typed SAFEARRAY. The
-        /// wrapper unpacks that VARIANT as object[].
+        /// wrapper unpacks that VARIANT as object[]. IufOPCSvrCustMgrExtensions.GetAllItemIds reads
+        /// the same result as a string array and copes with empty or non-zero-based results.
         /// </summary>
         [DispId(9)]
         void GetAllItems([MarshalAs(UnmanagedType.Struct)] out object opcItemIds);
@@ -118,4 +122,45 @@
         [DispId(26)]
         void UpdateItemHdaAttr([In, MarshalAs(UnmanagedType.LPWStr)] string itemID, [In] uint attrId, [In, MarshalAs(UnmanagedType.Struct)] object attrValue);
     }
+
+    /// <summary>
+    /// Typed helpers built on IufOPCSvrCustMgr. They only call existing members, so the native
+    /// server needs no new entry points and the vtable layout stays untouched.
+    /// </summary>
+    public static class IufOPCSvrCustMgrExtensions
+    {
+        /// <summary>
+        /// Calls GetAllItems and returns the item IDs as strings. An empty or null VARIANT gives an
+        /// empty array and a single BSTR gives one element. A one-dimensional array is copied from
+        /// its lower bound on; null elements stay null and other elements are converted with the
+        /// invariant culture. Any other result throws InvalidCastException.
+        /// </summary>
+        public static string[] GetAllItemIds(this IufOPCSvrCustMgr mgr)
+        {
+            object opcItemIds;
+            mgr.GetAllItems(out opcItemIds);
+            if (opcItemIds == null || opcItemIds is DBNull)
+            {
+                return new string[0];
+            }
+            string single = opcItemIds as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            Array items = opcItemIds as Array;
+            if (items == null || items.Rank != 1)
+            {
+                throw new InvalidCastException("GetAllItems returned a VARIANT that is not a one-dimensional array of item IDs.");
+            }
+            string[] result = new string[items.Length];
+            int lower = items.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                object item = items.GetValue(lower + i);
+                result[i] = (item == null || item is DBNull) ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
